An information cell set to show a hyperlink is not useful yet. The cell only passes its text to the link, so a Link cell renders as link-styled text that goes nowhere. Page authors cannot say where it should point or in which window it should open.

Link cells should take a destination address and an optional target window. Both should survive postbacks the same way the cell's text does, be carried over when the cell is copied, and be applied when the cell is built. Cells of the other two kinds should not change.

When InformationType is Link, InitializeCell creates a HyperLink, assigns only Text and adds it to the cell. Nothing else is set on the control. A HyperLink with an empty NavigateUrl renders an anchor without an href, so the Link option looks like a link but cannot be followed. The class has no way to hold a destination at all. Apart from the cached property descriptor, its only per-cell state is Text, CanUpdate and InformationType, all kept in ViewState. That gap is what makes the Link member of InformationType half-finished.

I want two new public string properties, NavigateUrl and Target. I will build them exactly like Text: each getter reads its own ViewState key and returns string.Empty when nothing is stored. Each setter returns early when object.Equals says the value is unchanged, and otherwise stores it and calls OnFieldChanged. Following Text's pattern keeps postback behaviour and change notification the same across the cell's properties. It also means a fresh cell reads both as empty, so nothing changes for existing markup.

I considered a single property that holds a format string combined with the bound data item, since OnDataBindField already caches a property descriptor. That path currently searches for an empty field name and never hooks the result into any control. Building URL binding on top of it would mean finishing a separate feature first. A plain static address and target is the smaller, self-contained step. Data-bound URLs can come later through the same properties.

The second place is CopyProperties. CreateField produces a new InformationCell, and CopyProperties copies Text onto it before calling the base class. If NavigateUrl and Target are not copied there too, a cloned Link cell silently loses its destination. I will assign both right after Text, still before the base call, and update the summary comment on CopyProperties so it names all three copied values. The copy goes through the public setters, so the new instance gets OnFieldChanged calls just as it already does for Text.

The third place is the Link branch of InitializeCell. After hyLink.Text is set, I assign hyLink.NavigateUrl and hyLink.Target from the new properties. Assigning the empty string when nothing was configured leaves the HyperLink in the same state as its defaults, so I do not need a conditional there. The Input and OutPut branches stay untouched. A TextBox or Label has no use for either value, and the properties are simply ignored for those kinds. The existing comment above the switch still holds, because every branch still creates a new control carrying the current Text. The closing Controls.Add also stays as it is.

The fourth place is the header comment. It lists what is kept in ViewState and which property changes call OnFieldChanged. Both statements become incomplete once the new properties exist, so I extend them to mention NavigateUrl and Target and the fact that only Link cells use them. I also give NavigateUrl a UrlProperty attribute, which lives in System.Web.UI and is already imported. That lets designers offer a URL picker, and it signals that app-relative paths are expected. A "~/" path should probably resolve at render time, since the HyperLink sits under the cell in the control tree. That still has to be checked on a real page.

Take a cell with InformationType Link, Text "Details" and NavigateUrl "~/Orders.aspx?id=5". Today no NavigateUrl property exists, and the rendered control is an anchor reading "Details" with no href. With the new lines, InitializeCell assigns the NavigateUrl and the anchor points to the orders page. If Target is also set to "_blank", the anchor carries that target. A second case is an OutPut cell with the same NavigateUrl. It renders a Label reading "Details" now and after the change, because the Label branch never reads the new properties.

Edge cases: assigning null to NavigateUrl on a fresh cell matches the missing ViewState entry, so the setter returns without raising OnFieldChanged, the same as Text does. Assigning null after a value was stored writes null, and the getter then falls back to the empty string. Tests should cover these points. Both getters default to the empty string. Setting each property raises OnFieldChanged once, and setting the same value again does not raise it. A cell from CreateField plus CopyProperties carries both values. A Link cell's HyperLink receives them in InitializeCell. Input and OutPut cells still get a TextBox or a Label containing only Text.

@@ -1,7 +1,8 @@
 /*
  * Defines a form cell that shows one text value as an editable text box, a read-only label or a
- * hyperlink, depending on InformationType. Text, CanUpdate and InformationType are kept in
- * ViewState so they survive postbacks. Changes to Text or InformationType call OnFieldChanged.
+ * hyperlink, depending on InformationType. Text, CanUpdate, InformationType, NavigateUrl and Target
+ * are kept in ViewState so they survive postbacks. Changes to Text, InformationType, NavigateUrl or
+ * Target call OnFieldChanged. NavigateUrl and Target are applied only to Link cells.
  * InitializeCell first lets the base class prepare the cell and then appends one child control
  * that carries Text. Copies are made through CreateField and CopyProperties, and Initialize clears
  * the cached property descriptor used during data binding.
@@ -113,13 +114,67 @@
             }
         }
 
-        /// <summary>
-        /// Called with the new instance from CreateField; Text is copied here, then the instance is
+        [
+        Category("Behavior"),
+        Description("HyperLink_NavigateUrl"),
+        DefaultValue(""),
+        UrlProperty()
+        ]
+        public virtual string NavigateUrl
+        {
+            get
+            {
+                // An unset value reads as the empty string, which leaves a Link cell without an href.
+                object o = ViewState["NavigateUrl"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                if (object.Equals(value, ViewState["NavigateUrl"])) return;
+                ViewState["NavigateUrl"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        [
+        Category("Behavior"),
+        Description("HyperLink_Target"),
+        DefaultValue("")
+        ]
+        public virtual string Target
+        {
+            get
+            {
+                // An unset value reads as the empty string, so the link opens in the same window.
+                object o = ViewState["Target"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                if (object.Equals(value, ViewState["Target"])) return;
+                ViewState["Target"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the new instance from CreateField; Text, NavigateUrl and Target are copied
+        /// here, then the instance is
         /// passed to the base implementation.
         /// </summary>
         protected override void CopyProperties(InputFormCell newField)
         {
             ((InformationCell)newField).Text = Text;
+            ((InformationCell)newField).NavigateUrl = NavigateUrl;
+            ((InformationCell)newField).Target = Target;
             base.CopyProperties(newField);
         }
 
@@ -159,6 +214,8 @@
                 case InformationType.Link:
                     HyperLink hyLink = new HyperLink();
                     hyLink.Text = Text;
+                    hyLink.NavigateUrl = NavigateUrl;
+                    hyLink.Target = Target;
                     cellControl = hyLink;
                     break;
             }
